The migration that seeds the SCHEDULE_TASK_AZURE_BACKUPS_IMPORT parameters treats them as all or nothing. If the database already holds any parameter for that task, the seeding is skipped and the missing ones never arrive, so the task is left half configured. Each of ORG_ID and APP_SECRET should end up present whatever else exists, without duplicating or altering rows already there.

The guard in front of the parameter INSERT asks only whether ScheduleTaskParameters has a row with this TaskID, and it covers one statement carrying both rows. The comment above the SQL admits the consequence: one existing parameter is enough to keep both out. That is the wrong question. What matters is whether ORG_ID exists and whether APP_SECRET exists, and those are two separate facts.

Take a database that already has a row for the task with ORG_ID but none with APP_SECRET. Under the present lines the EXISTS finds the ORG_ID row, the block is skipped, and APP_SECRET is still missing when the migration finishes without an error. With one guard per parameter, the ORG_ID check finds its row and leaves it alone, while the APP_SECRET check finds nothing and inserts its row with type String, a NULL value and 1 in the last position. On a table with no rows for the task, both versions give the same two rows, with 0 and 1 at the end.

To test for a single parameter I need to filter on the second column, and this SQL never names it; the INSERT relies on position alone. I prefer not to assume a name for it. A derived table over ScheduleTaskParameters with its own column aliases lets me refer to the second column by position, which is the same dependency on five columns in a fixed order that the INSERT already has. The alias names are therefore local to the check, and the comment should say so, since a reader could otherwise take them for the real column names. I considered keeping one INSERT and subtracting existing rows with EXCEPT, but that compares whole rows: an ORG_ID row whose value has been filled in would not match the NULL one and would be inserted a second time, or would fail on a key if the table has one.

A few cases follow from this. If both parameters exist, neither INSERT runs, so a rerun still adds nothing. If the task has only some unrelated parameter, both rows are now added where previously neither was; that is intended. Existing rows are never updated, so configured values survive. Splitting the statement also means that a run stopped between the two inserts can be completed by a later one. A database where this migration is already recorded as applied will probably not run it again, so this helps only databases that have yet to reach it.

A test should run the SQL against four starting states: no parameters, only ORG_ID, only APP_SECRET, and both. Each should end with exactly one row per parameter, and a non-NULL value placed in an existing row beforehand should be unchanged afterwards. Running the script twice from the empty state should also leave two rows. The view configuration UPDATE needs no change, because it does not depend on the guards.

@@ -12,20 +12,33 @@
     {
         public override void Up()
         {
-            // The parameter INSERT has no column list, so each row's five values must follow the
-            // table's column order. The guard tests for any parameter of this task, so if even one
-            // already exists, neither row is added.
+            // The parameter INSERTs have no column list, so each row's five values must follow the
+            // table's column order. Each parameter has its own guard, so a missing one is added
+            // even if the task already has others, and an existing one is left as it is.
+            // The guards name the columns by position too: the names listed after "AS P" are
+            // local aliases, not necessarily the table's own column names.
             this.Execute.Sql(@"
 UPDATE ScheduleTaskViewConfiguration
 SET [Description] = '~/DesktopModules/TalleRex/ScheduleTaskControls/AzureBackupsImport.ascx'
 WHERE TaskID = 'SCHEDULE_TASK_AZURE_BACKUPS_IMPORT'
 
 
-IF NOT EXISTS(SELECT 1 FROM ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_AZURE_BACKUPS_IMPORT')
+IF NOT EXISTS(
+	SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P (TaskID, ParamName, ParamType, ParamValue, ParamOrder)
+	WHERE P.TaskID='SCHEDULE_TASK_AZURE_BACKUPS_IMPORT' AND P.ParamName='ORG_ID')
 BEGIN
 	INSERT INTO ScheduleTaskParameters
-	VALUES('SCHEDULE_TASK_AZURE_BACKUPS_IMPORT','ORG_ID','String',NULL,0),
-	('SCHEDULE_TASK_AZURE_BACKUPS_IMPORT','APP_SECRET','String',NULL,1)
+	VALUES('SCHEDULE_TASK_AZURE_BACKUPS_IMPORT','ORG_ID','String',NULL,0)
+END
+
+IF NOT EXISTS(
+	SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P (TaskID, ParamName, ParamType, ParamValue, ParamOrder)
+	WHERE P.TaskID='SCHEDULE_TASK_AZURE_BACKUPS_IMPORT' AND P.ParamName='APP_SECRET')
+BEGIN
+	INSERT INTO ScheduleTaskParameters
+	VALUES('SCHEDULE_TASK_AZURE_BACKUPS_IMPORT','APP_SECRET','String',NULL,1)
 END
 GO
 ");
